The About form repeats the same code three times over. Each of its three link labels has its own click handler, and the three are identical apart from which label they touch. The two setup methods each read appSettings through the full configuration path. Each also builds and shows its error box by hand, line for line the same.

Any fix to how a link opens, or to how an error is shown, has to be made two or three times. Missing one leaves the form inconsistent. The form should keep exactly its current behaviour, with each of these pieces written once.

The form has three LinkLabel controls: the site link, the mail link and the classification link. The designer code wires each one's LinkClicked event to its own handler. All three handlers do two things. They find the clicked link in the label's own Links collection through IndexOf and the indexer, and set Visited on it. Then they pass the link's LinkData to Process.Start. The only difference between them is the label field they name.

The setup side repeats itself in the same way. RecupInfosWebConfig reads three keys through System.Configuration.ConfigurationSettings.AppSettings. InitialiseAPropos reads two more through the same long path. RecupInfosWebConfig then calls Links.Add(0, Text.Length, target) once per label. Both methods end in a catch block that does the same work: take a context sentence, append two NewLines, append ex.Message, and show it in a MessageBox titled "Exception" with OK and the Information icon.

For the handlers, I want one method that all three LinkClicked subscriptions share. The label that raised the event does not need to be known at all. The event args already carry the link. Looking it up again through Links[Links.IndexOf(e.Link)] only returns that same Link object, because the link in the args always comes from the label's own collection. So setting Visited on e.Link directly marks the same object as before and draws the same visited colour. The target already lives in LinkData for each label, so Process.Start still receives the site address, the mailto string or the classification address, as it does today.

I considered keeping the three handlers and having each call a common helper. That would still leave three designer subscriptions pointing at three near-empty methods. One shared handler is simpler. The three subscription lines in InitializeComponent change to name it, which is a small, local change inside the designer method.

For configuration reads, a private LireParametre(strCle) returns AppSettings[strCle]. A missing key still yields null, exactly as the indexer does now, so nothing changes for absent settings. All five reads go through it. The key names stay the same: ValeurMail, ValeurCim, ValeurSite, Description, Version. Those names are a setting the deployment's config file relies on, so they must not drift.

For errors, a private AfficherErreur(strMessErr, ex) builds the same text in the same order and shows it with the same caption, buttons and icon. Each catch block then passes only its own sentence. In InitialiseAPropos, this.Close() still follows the message box, so the form still closes after an initialisation failure. The catch in RecupInfosWebConfig still only shows the message and does not close, as today. The two context sentences are copied verbatim, accents and wording included.

For links, a private AjouterLien(lnk, strCible) adds one link spanning 0 to lnk.Text.Length with the given data. Order matters for the mail label. Its Text must be assigned the configured address before its link is added, so that Text.Length covers the new text. I keep the Text assignment where it is, between the site link and the mail link, and keep the comment explaining why. The mailto: prefix is still added by the caller, so the helper stays general and the existing comment about Process.Start still reads true.

One behaviour worth keeping in view: adding a second link over the same range throws. Today the exception escapes Links.Add into the catch of RecupInfosWebConfig. The helper adds no catch of its own, so the exception travels the same path. I move the "only once per instance" note onto the helper's summary, where that constraint now lives, and shorten the inline comment so it stays accurate.

Take an example. Suppose ValeurMail is "contact". Today the mail label's Text becomes "contact", and Links.Add(0, 7, "mailto:contact") runs. Clicking it marks the link visited and starts "mailto:contact". After the change, AjouterLien(lnklblMail, "mailto:contact") computes the same length of 7 from the label's Text and stores the same data. The shared handler starts the same string. Now suppose InitialiseAPropos is called twice on one instance. The second call to add the site link overlaps the first and throws. Today the user sees "Erreur pendant la récuperation les informations de fichier de configuration", a blank line, then the exception's message, and the form stays open. Under the new code, AfficherErreur produces that identical text and caption, and nothing closes because that catch never called Close.

The variables in RecupInfosWebConfig were declared as empty strings outside the try and assigned inside it. Nothing uses them outside the try, so I declare them inside the try, where they are assigned from LireParametre. That removes three lines with no effect on behaviour.

Callers are unaffected. frTraitement creates the form and calls InitialiseAPropos, and the tests do the same inside a using block. That public method keeps its name and signature. Everything new is private. The old handler names were private too, and were referenced only by the designer subscriptions that now name the shared handler. A test should pin down a few things. After InitialiseAPropos, each label holds exactly one link starting at 0 with length equal to its Text length. The mail link's data is "mailto:" followed by the configured value. The title reads description, ", v", then the version. A second InitialiseAPropos call shows the error and adds no extra links.

@@ -113,7 +113,7 @@
 			this.lnklblSiteQuatevia.TabIndex = 7;
 			this.lnklblSiteQuatevia.TabStop = true;
 			this.lnklblSiteQuatevia.Text = "http://www.quatevia.sante.fr";
-			this.lnklblSiteQuatevia.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnklblSiteQuatevia_LinkClicked);
+			this.lnklblSiteQuatevia.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnklbl_LinkClicked);
 			// 
 			// lblVersion
 			// 
@@ -136,7 +136,7 @@
 			this.lnklblMail.Size = new System.Drawing.Size(206, 23);
 			this.lnklblMail.TabIndex = 10;
 			this.lnklblMail.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-			this.lnklblMail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnklblMail_LinkClicked);
+			this.lnklblMail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnklbl_LinkClicked);
 			// 
 			// lnklblCim
 			// 
@@ -148,7 +148,7 @@
 			this.lnklblCim.TabIndex = 12;
 			this.lnklblCim.TabStop = true;
 			this.lnklblCim.Text = "Classification Internationale des Maladies";
-			this.lnklblCim.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnklblCim_LinkClicked);
+			this.lnklblCim.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnklbl_LinkClicked);
 			// 
 			// grpPasAcces
 			// 
@@ -237,57 +237,63 @@
 			this.Close();
 		}
 
+        /// <summary>
+        /// Reads one value from appSettings; a missing key gives null.
+        /// </summary>
+        private string LireParametre(string strCle)
+        {
+            return System.Configuration.ConfigurationSettings.AppSettings[strCle];
+        }
+
+        /// <summary>
+        /// Shows the given context message, a blank line, then the exception message.
+        /// </summary>
+        private void AfficherErreur(string strMessErr, Exception ex)
+        {
+            strMessErr = strMessErr + System.Environment.NewLine + System.Environment.NewLine;
+            strMessErr += ex.Message;
+            MessageBox.Show(strMessErr, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Makes the whole label text (0 to Text.Length) one link, whose target goes in LinkData
+        /// for the click handler. Adding a second link over the same range throws, so this should
+        /// run once per label and per instance.
+        /// </summary>
+        private void AjouterLien(System.Windows.Forms.LinkLabel lnk, string strCible)
+        {
+            lnk.Links.Add(0, lnk.Text.Length, strCible);
+        }
+
         private void RecupInfosWebConfig()
         {
-            string strEMail = "";
-            string strCim = "";
-            string strSite = "";
-                
             try
             {
-                strEMail = System.Configuration.ConfigurationSettings.AppSettings["ValeurMail"];
-                strCim = System.Configuration.ConfigurationSettings.AppSettings["ValeurCim"];
-                strSite = System.Configuration.ConfigurationSettings.AppSettings["ValeurSite"];
-            
-                 // Each link spans the whole label text (0 to Text.Length), and its target goes in
-                 // LinkData for the click handlers. Adding a second link over the same range
-                 // throws, and the catch below reports it, so this should run once per instance.
-                 this.lnklblSiteQuatevia.Links.Add(0, this.lnklblSiteQuatevia.Text.Length, strSite);
-                 // The mail text must be set before its link is added so that Text.Length covers
-                 // the new address.
-                 this.lnklblMail.Text = strEMail;
+                string strEMail = this.LireParametre("ValeurMail");
+                string strCim = this.LireParametre("ValeurCim");
+                string strSite = this.LireParametre("ValeurSite");
+
+                // An error while adding a link is reported by the catch below.
+                this.AjouterLien(this.lnklblSiteQuatevia, strSite);
+                // The mail text must be set before its link is added so that Text.Length covers
+                // the new address.
+                this.lnklblMail.Text = strEMail;
                 // The mailto: prefix makes Process.Start hand the address to the mail client
                 // instead of opening it as a path.
-                this.lnklblMail.Links.Add(0, this.lnklblMail.Text.Length, "mailto:" + strEMail);
-                 this.lnklblCim.Links.Add(0, this.lnklblCim.Text.Length, strCim);
-
+                this.AjouterLien(this.lnklblMail, "mailto:" + strEMail);
+                this.AjouterLien(this.lnklblCim, strCim);
             }
             catch (Exception ex)
             {
-                string strMessErr = "Erreur pendant la récuperation les informations de fichier de configuration";
-                strMessErr = strMessErr + System.Environment.NewLine + System.Environment.NewLine;
-                strMessErr += ex.Message;
-                MessageBox.Show (strMessErr, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Information); 
+                this.AfficherErreur("Erreur pendant la récuperation les informations de fichier de configuration", ex);
             }
-            
-        }
-
-		private void lnklblSiteQuatevia_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
+        }
+
+		private void lnklbl_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+            // Shared by the three link labels: each link carries its own target in LinkData.
             // Marks the clicked link as visited so that it is drawn in the visited colour.
-            this.lnklblSiteQuatevia.Links[lnklblSiteQuatevia.Links.IndexOf(e.Link)].Visited = true;
-            System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
-		}
-
-		private void lnklblMail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-            this.lnklblMail.Links[lnklblMail.Links.IndexOf(e.Link)].Visited = true;
-            System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
-		}
-
-		private void lnklblCim_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-            this.lnklblCim.Links[lnklblCim.Links.IndexOf(e.Link)].Visited = true;
+            e.Link.Visited = true;
             System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
 		}
 
@@ -299,18 +305,15 @@
         {
             try
             {
-                string strDescription = System.Configuration.ConfigurationSettings.AppSettings["Description"];
-                string strVersion = System.Configuration.ConfigurationSettings.AppSettings["Version"];
+                string strDescription = this.LireParametre("Description");
+                string strVersion = this.LireParametre("Version");
                 this.lblTitre.Text = strDescription + ", v" + strVersion;
 
                 this.RecupInfosWebConfig();
             }
             catch (Exception ex)
             {
-                string strMessErr = "Erreur pendant l'initialisation du formulaire A Propos";
-                strMessErr = strMessErr + System.Environment.NewLine + System.Environment.NewLine;
-                strMessErr += ex.Message;
-                MessageBox.Show(strMessErr, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.AfficherErreur("Erreur pendant l'initialisation du formulaire A Propos", ex);
                 this.Close();
             }
         }
